The ladder's landing-pad behaviour never happens. The climber has a landing-pad mode meant to let forward and backward input carry the player off the ladder, but nothing ever turns it on. At the top, a player looking down at the ledge gets input reversed and climbs back down. At the foot, pulling back only pushes into the ground.

The climber should notice when it reaches the top or the foot of a ladder and let the player step off there in the natural direction. Other components should get optional `OnLandingPad` and `OffLandingPad` messages and a read-only `InLandingPad` query.

Right now the ladder climber keeps a private `inLandingPad` flag, and `FixedUpdate` branches on it. When it is set, the "Vertical" axis also feeds the z component of `lateralMove`, so up/down input pushes the player along its local forward. That is what would carry the player over the top rung or away from the foot. Nothing in the class ever assigns the flag, though. The only code that touches the ladder state is `LatchLadder`, `UnlatchLadder` and `RaycastCheck`, and none of them mention it. So the landing-pad branch is dead, and every climb uses the side-to-side-only lateral vector.

The one ladder probe is `RaycastCheck`. It sweeps a capsule as tall as the controller forward by one radius, and it unlatches when that sweep hits nothing. It can only answer "ladder still in front or not". It cannot tell apart standing halfway up, having the head above the last rung, or standing on the floor at the foot. The missing state cannot come from that single boolean, so I need a slightly richer probe.

I'll split the sweep into two capsules: one from the bottom of the controller to its middle, and one from the middle to the top. Both use the same radius, direction and distance as today. Together they cover the same swept volume as the old full-height capsule. So "neither half hits" should unlatch in probably the same situations where the old cast unlatched. The existing "let go when the ladder is gone" behaviour stays.

When only the lower half hits, the legs are still against the ladder but the upper body has cleared it, so the player is at the top. When the ladder is still found but `controller.isGrounded` is true, the player stands at the foot. `isGrounded` reflects the last `Move`. While climbing, that move has an upward part, so the flag goes false as soon as the player leaves the floor. It is true right after latching from a walk, and again after climbing down onto the floor. I check the top case first, so a player who is both grounded and shows the top pattern counts as being at the top. I considered adding a layer mask or tags to mark pads in the level. That would need scene setup the project probably does not have, so I stay with geometry the class already measures.

Knowing which pad the player is on matters for input. On the top pad the player is typically looking down at the ledge, with `mainCamera.transform.forward.y` below `climbDownThreshold`. The existing flip then turns forward input into climbing down, the opposite of what is wanted there. On the top pad I therefore skip the flip, and I keep a second private flag, `atLadderTop`, to know which pad applies. On the top pad forward always climbs and steps over, and backward always climbs back down. Below the top the flip stays exactly as it is.

The forward component on a pad also needs a limit. The player faces the ladder. On the top pad, backward input would move the player away from the ladder while climbing down, which could lose the ladder and drop the player. At the foot, forward input would only shove into the ladder's collider. So on a pad I keep the raw "Vertical" value only in the step-off direction: clamped to zero or above on the top pad, and to zero or below at the foot, with `Mathf.Max` and `Mathf.Min`. The "Horizontal" part stays as it was. The comment on that branch gets rewritten to say this, because its current wording would no longer be the whole truth.

The flag changes go through one small method. It sets `atLadderTop` every step, flips `inLandingPad` only when the pad state actually changes, and then sends `OnLandingPad` or `OffLandingPad`. I send those with `SendMessageOptions.DontRequireReceiver`. The existing `OnLadder`/`OffLadder` calls use `RequireReceiver` and log errors without a handler. Requiring a receiver for a new message would start printing errors in scenes that have never heard of it, such as the example scene that just adds this component to an object. The messages are only sent when the state changes, not every physics step.

`UnlatchLadder` has to clear the pad state. Otherwise a player who lets go on a pad would latch onto the next ladder still flagged as on a pad, with the top-pad input rules active in mid-climb. Clearing it there also sends `OffLandingPad` before `OffLadder`, so listeners see the pad end before the ladder does. `LatchLadder` clears it too. `Ladder` probably calls `LatchLadder` from its trigger without checking whether the player is already latched, so moving straight onto another ladder also starts from a clean state. On a fresh latch the previous unlatch has already cleared it, so that call sends nothing.

I'll also expose `InLandingPad` as a read-only property. The field stays private, and other components can poll it instead of tracking the messages. Nothing that callers use today changes name or signature. `LatchLadder(Ladder)` keeps its shape, and `climbSpeed` and `climbDownThreshold` keep their defaults.

An example at the top. The player has climbed so the upper capsule half clears the last rung. They press forward (Vertical 1, Horizontal 0) while looking down with `forward.y` at -0.6. Today `inLandingPad` is false, so `verticalMove` becomes `-climbDirection.normalized` because -0.6 is not above -0.4. `lateralMove` is zero and the player climbs back down. With the new probe the lower half hits and the upper does not, so `atLadderTop` and `inLandingPad` are true. The flip is skipped, `verticalMove` is `+climbDirection.normalized`, and the stepped-off z is `Mathf.Max(1, 0) = 1`. The player moves up and forward by `climbSpeed * Time.deltaTime` per step. Once the legs leave the ladder both halves miss and the player unlatches with that movement handed to `OffLadder`.

An example at the foot. The player is standing on the floor, grounded, facing the ladder, with `forward.y` at 0 and Vertical at -1. Today `verticalMove` is `-climbDirection.normalized` with no forward component, so the controller pushes into the floor and goes nowhere. The only way off is the Space key. With the new code the grounded check marks the foot pad. The z becomes `Mathf.Min(-1, 0) = -1`, so the player backs away. When the lower half is farther than one radius from the ladder, neither half hits and the ladder is released. Forward at the foot gives z = 0 and just climbs, as before.

Some edge cases. A ladder that starts above the floor gives only an upper hit at its bottom end. That is not the top pattern, and the foot pad applies only if the player is grounded, so a player hanging from it keeps normal climbing. `RaycastCheck` runs before the move every physics step while `trigger` is set, so the pad state always reflects the current position before input is read. If the controller is shorter than its diameter, the two halves overlap heavily. The top pattern then just becomes rarer, and it never produces a wrong unlatch.

A test should pin down the following. With both halves hitting and not grounded, no pad is set and the camera flip still applies. With only the lower half hitting, the top pad is set, the flip is ignored and backward input gives no backward z. When grounded against the ladder, only backward input moves along local z. The messages fire once per change and never without a change. Unlatching always leaves `InLandingPad` false.

@@ -19,8 +19,11 @@
 	private Vector3 lateralMove = Vector3.zero;
 	private Vector3 ladderMovement = Vector3.zero;
 
-	//if the player is in the landing pad
+	//if the player is in the landing pad (at the top or at the foot of the ladder)
 	private bool inLandingPad;
+
+	//if the landing pad is the one at the top of the ladder
+	private bool atLadderTop;
 
 	//the main camera
 	private GameObject mainCamera;
@@ -31,6 +34,12 @@
 
 	//downwards threshold
 	public float climbDownThreshold = -0.4f;
+
+	//the player stands on one of the landing pads of the ladder
+	public bool InLandingPad
+	{
+		get { return inLandingPad; }
+	}
 
 	void Start()
 	{
@@ -49,6 +58,9 @@
 		//add climb direction
 		climbDirection = currentLadder.ClimbDirection();
 
+		//a new latch starts on the ladder itself, the next check finds any landing pad
+		SetLandingPad(false, false);
+
 		// RequireReceiver means some component on this object must handle OnLadder, or Unity logs
 		// an error.
 		gameObject.SendMessage ("OnLadder", SendMessageOptions.RequireReceiver);
@@ -64,6 +76,9 @@
 		latchedToLadder = false;
 		currentLadder = null;
 		trigger = false;
+
+		//leaving the ladder also leaves its landing pad
+		SetLandingPad(false, false);
 
 		//the player off the ladder notification
 		gameObject.SendMessage ("OffLadder",ladderMovement,SendMessageOptions.RequireReceiver);
@@ -102,12 +117,19 @@
 		Vector3 verticalMove = (climbDirection.normalized*ControlFreak2.CF2Input.GetAxis("Vertical"));
 		// Looking down below the threshold flips vertical input, so the same key climbs down, e.g.
 		// a forward.y of -0.5 against -0.4 reverses it.
-		verticalMove*=(mainCamera.transform.forward.y>climbDownThreshold?1:-1);
+		// On the top landing pad the player looks down at the ledge, so the flip is skipped there:
+		// forward steps off onto the pad and backward climbs back down.
+		if (!atLadderTop)
+		{
+			verticalMove*=(mainCamera.transform.forward.y>climbDownThreshold?1:-1);
+		}
 		if (inLandingPad) 
 		{
-			// On a landing pad, vertical input also moves along local forward, not just up the
-			// ladder.
-			lateralMove = new Vector3 (ControlFreak2.CF2Input.GetAxis ("Horizontal"), 0, ControlFreak2.CF2Input.GetAxis ("Vertical"));
+			// On a landing pad, vertical input also moves along local forward, but only in the
+			// direction that steps off the ladder: forward over the top, backward away from the foot.
+			float stepOff = ControlFreak2.CF2Input.GetAxis ("Vertical");
+			stepOff = atLadderTop ? Mathf.Max (stepOff, 0) : Mathf.Min (stepOff, 0);
+			lateralMove = new Vector3 (ControlFreak2.CF2Input.GetAxis ("Horizontal"), 0, stepOff);
 		}
 		else
 		{
@@ -124,16 +146,44 @@
 
 	void RaycastCheck()
 	{
-		bool hitSomething = false;
+		float halfHeight = controller.height * 0.5f;
+		Vector3 bottom = transform.position + controller.center + Vector3.up * -halfHeight;
+		Vector3 middle = bottom + Vector3.up * halfHeight;
+		Vector3 top = bottom + Vector3.up * controller.height;
+		// Sweeps the lower and the upper half of the controller forward by one radius each, so the
+		// ends of the ladder can be told apart from losing it altogether.
+		bool lowerHit = ProbeLadder(bottom, middle);
+		bool upperHit = ProbeLadder(middle, top);
+		if (!lowerHit && !upperHit)
+		{
+			// No hit means the ladder is no longer in front, so the player lets go.
+			UnlatchLadder();
+			return;
+		}
+
+		// Only the legs still reach the ladder: the body is above the last rung, on the top pad.
+		bool reachedTop = lowerHit && !upperHit;
+		// Feet resting on the ground while still facing the ladder: the pad at its foot.
+		bool reachedFoot = !reachedTop && controller.isGrounded;
+		SetLandingPad(reachedTop || reachedFoot, reachedTop);
+	}
+
+	bool ProbeLadder(Vector3 p1, Vector3 p2)
+	{
 		RaycastHit hit;
-		Vector3 p1 = transform.position + controller.center + Vector3.up * -controller.height * 0.5f;
-		Vector3 p2 = p1 + Vector3.up * controller.height;
-		// Sweeps a capsule of the controller's height forward by one radius; no hit means the
-		// ladder is no longer in front, so the player lets go.
-		hitSomething = Physics.CapsuleCast(p1, p2, controller.radius, transform.forward, out hit, controller.radius);
-		if (!hitSomething)
+		return Physics.CapsuleCast(p1, p2, controller.radius, transform.forward, out hit, controller.radius);
+	}
+
+	private void SetLandingPad(bool onPad, bool onTop)
+	{
+		atLadderTop = onPad && onTop;
+		if (onPad == inLandingPad)
 		{
-			UnlatchLadder();
+			return;
 		}
+		inLandingPad = onPad;
+
+		// Optional notification, so other components may react to reaching or leaving a pad.
+		gameObject.SendMessage (onPad ? "OnLandingPad" : "OffLandingPad", SendMessageOptions.DontRequireReceiver);
 	}
 }
